The game has no way to silence its audio. Music starts as soon as a track is requested and keeps looping, and every effect plays whenever it is asked for. A player who wants quiet has no way to turn either off. When the game is interrupted, for example when the phone takes a call or the window is hidden, the looping music simply keeps going. Music and sound effects should each be switchable off and on at runtime. Audio should also be suspendable and resumable as a whole. The current track must not be lost while it is silent.

Right now the audio object has only two ways to make noise. playSound rewinds and restarts a one-shot player. playMusic makes a player the current looping track. Neither has any notion of whether the listener wants to hear anything. playMusic stops the previous track, stores the new one in m_cur_music, rewinds it, sets a loop count of -1 and starts it, all in one go. So once the game asks for menu or level music, that music runs until another playMusic call replaces it. No call exists that means "be quiet but remember what you were playing".

The only way a caller could silence music today is to call playMusic(null). That works, but it throws away the identity of the current track. Turning music back on would then force every screen to know which track it should be playing and ask for it again. Sound effects have no switch at all: playSound only checks for a null player. The game keeps a single Audio instance in a static field on Res, so that one object is the natural owner of these switches. A menu option or a suspend handler can reach it through Res.audio without having to keep track of which track belongs to which screen.

I want three independent pieces of state. One is whether music is enabled, and one is whether sound effects are enabled; both are user preferences and default to on, so nothing changes for existing callers. The third is whether audio is paused, which is a transient condition driven by the game being interrupted. Keeping pause separate from the enable flags matters. If suspend simply cleared the music flag, resume could not tell whether the user had switched music off in the meantime or before, and it would wrongly turn music back on for someone who had muted it.

The central decision is that m_cur_music stays the requested track even while nothing is audible. playMusic still stops the old track and records the new one exactly as it does now. It starts the new one only when music is enabled and audio is not paused. Otherwise it just remembers the choice. Because the early return for "same player as current" stays, asking again for the track that is already current still does nothing. That remains true when music is off: the track stays remembered and silent.

To avoid writing the stop and start blocks several times, I pull them into two private helpers, one that stops the current track and one that starts it. Their logging and exception handling stay exactly as they are today: "Error stopping music:" and "Error starting music:" followed by the wrapped stack trace. Their behaviour inside playMusic stays too, including clearing m_cur_music even if stop threw. The start helper takes a flag that says whether to rewind to zero first. Switching music on, or choosing a new track, should start from the top. Resuming after an interruption should carry on where the stopped player left off, and a plain stop followed by start in this media API does exactly that.

That rewind flag brings up an edge case. Suppose the game is paused and, during the pause, playMusic is called with a different track. That can happen if the game logic moves to another screen while suspended. If resume then started without rewinding, the new track would begin wherever its media time last happened to be. That could be the middle of the song if it had been interrupted by an earlier switch. To keep the rule "a newly chosen track starts at the top", I keep a pending-restart flag. playMusic sets it whenever it records a track it cannot start yet. Enabling music during a pause sets it too. The start helper clears it, and resume passes it to the start helper as the rewind argument. A plain pause and resume with no track change therefore continues mid-song, and any track change in between restarts from zero.

For sound effects, the change to playSound is a second early return. After the existing null check, it leaves when effects are disabled or audio is paused. That keeps the existing rule that a sound can never interrupt the game. Turning effects off, or pausing, should also cut off a clip that is already ringing. So a small helper walks sound_die, sound_win, sound_bump, sound_grav and sound_item and stops each one that is not null, swallowing errors just as playSound does. Null entries are expected, because effects that fail to load come back null, so the null skip matters. The music players are deliberately left out of that helper, since the music is governed by its own flag.

The public surface is a getter and a setter for each preference, plus pause and resume. These names are what a menu or the application's suspend hook would call, so they have to be public and virtual like the existing methods. setMusicEnabled returns early when the value does not change, so toggling twice to the same state never restarts a track. When it switches music off while not paused, it stops the current track. When it switches music on while not paused, it starts the current track from the top. If it happens during a pause, it only records the wish and leaves the actual start to resume. pause and resume are guarded against repeated calls. A second pause would otherwise be harmless, but a second resume must not restart anything.

Some example values. Today, calling playMusic(music_game) with nothing playing leaves m_cur_music equal to music_game, rewound to 0, looping and started, and there is no way to silence it short of replacing it. Afterwards, with music enabled and not paused, the same call gives exactly the same result. After setMusicEnabled(false), the track is stopped, but m_cur_music is still music_game. Calling playMusic(music_game2) then stops music_game (already stopped, which is harmless), records music_game2 and sets the pending restart, but starts nothing. setMusicEnabled(true) afterwards starts music_game2 from zero.

Another case runs pause, then resume, with music playing forty seconds into music_menu. pause stops it at forty seconds, and resume calls start without rewinding, so it continues from forty seconds. If playMusic(music_game) came in between, resume would instead start music_game at zero. With effects disabled, playSound(sound_bump) now returns immediately. Before, it would have stopped, rewound and started the clip.

I considered an alternative that the code itself suggests: use playMusic(null) for "off" and have callers remember the track. That spreads state across every screen and conflicts with the same-track shortcut, so I prefer keeping the requested track inside this class. I also considered reaching for a volume control on each player instead of stopping it. That would need a control interface this class does not yet use, and stopping is already the well-trodden path here.

The file header comment describes playMusic and playSound, so I extend it to describe the new switches and the pause behaviour. The comment on the loop count moves into the start helper and now says the track repeats until it is stopped again, since a disable or pause can stop it, not only the next playMusic. The remaining comments in playMusic are still accurate.

A test should pin down several things. Defaults leave behaviour unchanged. Disabling music stops the track but keeps it current. Re-enabling restarts it from zero. Pause followed by resume does not rewind. A track change during a pause does rewind on resume. Resume while music is disabled starts nothing. Redundant pause, resume and enable calls are no-ops. playSound does nothing while effects are off or audio is paused.

@@ -5,6 +5,10 @@
  * leaves the track running instead of restarting it. loadSound creates a player either straight
  * from the resource name in PC mode or from a resource stream plus MIME type otherwise, returning
  * null on any failure; both play methods ignore a null player.
+ * Music and sound effects can each be switched off and on at runtime, and both fall silent
+ * between pause and resume while the game is interrupted. The current track is remembered
+ * while it is silenced: switching music back on restarts it from the top, while resume carries
+ * on from where pause stopped it, unless a different track was chosen meanwhile.
  */
 using System;
 
@@ -54,6 +58,9 @@
     {
         if (plr == null)
         	return;
+        // Effects are skipped while they are switched off or while the game is paused.
+        if (!m_sound_enabled || m_paused)
+        	return;
         try
         {
         	// Stopping and rewinding to zero first makes a clip that is still playing start again
@@ -68,6 +75,17 @@
 
     Player m_cur_music = null;
 
+    // Whether music and sound effects may be heard at all; the current track is still
+    // remembered while music is switched off so it can come back when it is switched on.
+    bool m_music_enabled = true;
+    bool m_sound_enabled = true;
+
+    // Set between pause and resume, while the game is interrupted.
+    bool m_paused = false;
+
+    // Set when the current track has to start from the top the next time it becomes audible.
+    bool m_music_restart = false;
+
     public virtual void playMusic(Player plr)
     {
         // Asking for the track that is already current, including null when nothing plays, returns
@@ -77,37 +95,132 @@
 
         if (m_cur_music != null)
         {
+            stopMusic();
+            // Cleared even when stop threw, so the old player is never treated as current again.
+            m_cur_music = null;
+        }
+
+        m_cur_music = plr;
+
+        // A silenced track is only remembered; it starts from the top once music is audible.
+        if (isMusicAudible())
+            startMusic(true);
+        else
+            m_music_restart = true;
+    }
+
+    private bool isMusicAudible()
+    {
+        return m_music_enabled && !m_paused;
+    }
+
+    private void stopMusic()
+    {
+        if (m_cur_music == null)
+            return;
+        try
+        {
+            m_cur_music.stop();
+        }
+        catch (System.Exception ex)
+        {
+            java.lang.System.@out.println("Error stopping music:");
+            com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex).printStackTrace();
+        }
+    }
+
+    private void startMusic(bool rewind)
+    {
+        m_music_restart = false;
+        if (m_cur_music == null)
+            return;
+        try
+        {
+            if (rewind)
+                m_cur_music.setMediaTime(0);
+            // A loop count of -1 makes the track repeat indefinitely until it is stopped again.
+            m_cur_music.setLoopCount(-1);
+            m_cur_music.start();
+        }
+        catch (System.Exception ex)
+        {
+            java.lang.System.@out.println("Error starting music:");
+            com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex).printStackTrace();
+        }
+    }
+
+    private void stopSounds()
+    {
+        Player[] sounds = { sound_die, sound_win, sound_bump, sound_grav, sound_item };
+        for (int i = 0; i < sounds.Length; i++)
+        {
+            if (sounds[i] == null)
+                continue;
             try
             {
-                m_cur_music.stop();
+                sounds[i].stop();
+            } catch (System.Exception ignored)
+            {
             }
-            catch (System.Exception ex)
-            {
-                java.lang.System.@out.println("Error stopping music:");
-                com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex).printStackTrace();
-            }
-            // Cleared even when stop threw, so the old player is never treated as current again.
-            m_cur_music = null;
-        }
-
-        m_cur_music = plr;
-
-        if (m_cur_music != null)
-        {
-            try
-            {
-                m_cur_music.setMediaTime(0);
-                // A loop count of -1 makes the track repeat indefinitely until the next playMusic
-                // stops it.
-                m_cur_music.setLoopCount(-1);
-                m_cur_music.start();
-            }
-            catch (System.Exception ex)
-            {
-                java.lang.System.@out.println("Error starting music:");
-                com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex).printStackTrace();
-            }
-        }
+        }
+    }
+
+    public virtual bool isMusicEnabled()
+    {
+        return m_music_enabled;
+    }
+
+    public virtual void setMusicEnabled(bool enabled)
+    {
+        if (m_music_enabled == enabled)
+            return;
+        m_music_enabled = enabled;
+
+        if (enabled)
+        {
+            // Switching music back on always starts the current track from the top; while
+            // paused that is left to resume.
+            if (m_paused)
+                m_music_restart = true;
+            else
+                startMusic(true);
+        }
+        else if (!m_paused)
+        {
+            stopMusic();
+        }
+    }
+
+    public virtual bool isSoundEnabled()
+    {
+        return m_sound_enabled;
+    }
+
+    public virtual void setSoundEnabled(bool enabled)
+    {
+        m_sound_enabled = enabled;
+        if (!enabled)
+            stopSounds();
+    }
+
+    public virtual void pause()
+    {
+        if (m_paused)
+            return;
+        m_paused = true;
+        if (m_music_enabled)
+            stopMusic();
+        stopSounds();
+    }
+
+    public virtual void resume()
+    {
+        if (!m_paused)
+            return;
+        m_paused = false;
+        // The track carries on from where pause stopped it, unless it changed in the meantime.
+        if (m_music_enabled)
+            startMusic(m_music_restart);
     }
 
     private Player loadSound(string name, string mime_type)
